RR_LOAD can create or load a single register version, but it gives no help with listing the versions that are loaded. Each screen that needs such a list has to assemble the query itself, repeating the entity name, the columns and the ordering. Please let the entity supply a ready query over its versions. By default it should return the version number and update date, ordered by version. Callers should also be able to ask for the record key, the file name and the load type, in any combination. Existing callers must keep working unchanged.

The entity's own header describes what it offers today: typed properties over the Fields collection, and GetInstance overloads that create or load objects. Both work on one object at a time. GetInstance with a primaryKey assumes the caller already holds a key, and nothing in the entity helps the caller get one from a list of versions.

The need is real because the list is already built by hand elsewhere. The register versions form creates a Query from the literal "AKUZ.RR_LOAD", adds paths for siaVersion and siaUpdateDate, and orders by siaVersion with true as the second argument. Any second screen would have to copy those steps, and a slip in the literal would probably surface only at run time. The entity already passes _Entity to the factory, so it is the natural owner of this query.

I add a static method, CreateVersionsQuery, which returns the Query without executing it. Returning the query keeps the entity out of connections, grids and result types, and the caller can still extend it before running it. The default result repeats what the form builds: Version, then UpdateDate, ordered by Version with the same true argument. I take that argument to mean newest first, but this is an inference, so the comment on the method promises only that the result is ordered by Version. The null second constructor argument is likewise carried over as the form passes it.

For the optional columns I considered accepting a params array of StepString, since the entity already has such steps for its attributes. That would let a caller pass Version a second time, or a step that belongs to another entity, and the column order would depend on the call. A nested flags enum, VersionColumns, limits the choice to the three remaining attributes and keeps their order fixed. It fits next to _LoadType, which already groups named integers inside the class. Separate bool parameters would also work, but a call with three bare true and false values is hard to read.

Two inputs show the effect. Today neither call exists, and the caller writes every step by hand. With the new method, CreateVersionsQuery() receives None, which is 0, so all three tests fail and the query returns Version and UpdateDate only. CreateVersionsQuery(VersionColumns.RrLoadID | VersionColumns.LoadType) receives 1 | 4, which is 5. The test against 1 and the test against 4 succeed, while the test against FileName, which is 2, gives 0. The query then returns Version, UpdateDate, RrLoadID and LoadType, in that order.

The extra columns always come after the two standard ones. Code that reads a row by position therefore finds Version and UpdateDate in the same places whichever flags are set. A bit outside the three defined ones matches no test and is ignored, which seems acceptable for a choice of columns. The LoadType column probably comes back as the raw choice value, to be compared with the _LoadType constants, and that should be checked before a screen displays it.

The RrLoadID flag matters most for the step from list to object: a screen can take the key from the selected row and hand it to GetInstance. I add a summary to that overload to make the connection clear. RrLoadID is probably the primary key of the entity, judging by its name and its Guid type, but this should be confirmed against the entity description. The header comment also gains a sentence, because its list of what the class provides would otherwise be incomplete. No existing signature changes, so the form can keep its own query or adopt the new method later.

A test should pin down the returned attributes and their order for None, for each flag alone and for all three together, and check that the query orders by Version in each case. It is also worth loading one object through GetInstance with a key read from such a query. Query and Path probably resolve through the PriteTra namespaces the entity already imports, which a build will confirm.

@@ -2,7 +2,8 @@
  * Defines the entity for one loaded version of the regional benefit-recipient register, holding a
  * version number, update date, file name and a LoadType choice. Typed properties read fields from
  * the base Fields collection by name constant. The static GetInstance overloads create or load
- * objects through the global factory or a given Apartment. DefineCommands is overridden with an
+ * objects through the global factory or a given Apartment. CreateVersionsQuery builds a query that
+ * lists the loaded versions with a choice of extra columns. DefineCommands is overridden with an
  * empty body.
  */
 using System;
@@ -56,6 +57,19 @@
       public const int _1 = 1;
       public const int _2 = 2;
       public const int _3 = 3;
+    }
+
+    /// <summary>
+    /// Columns that CreateVersionsQuery can return in addition to Version and UpdateDate. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VersionColumns
+    {
+      None = 0,
+      RrLoadID = 1,
+      FileName = 2,
+      LoadType = 4
     }
 
     public const string ObjectDescription = "Версия регионального регистра льготников";
@@ -112,6 +126,25 @@
     }
 
     /// <summary>
+    /// Builds, but does not execute, a query over the loaded versions, ordered by Version. Version
+    /// and UpdateDate always come first, the requested extra columns follow in a fixed order.
+    /// </summary>
+    public static Query CreateVersionsQuery(VersionColumns extraColumns = VersionColumns.None)
+    {
+      Query query = new Query(_Entity, null);
+      query.ReturnAttributes.Add(new Path(siaVersion));
+      query.ReturnAttributes.Add(new Path(siaUpdateDate));
+      if ((extraColumns & VersionColumns.RrLoadID) != 0)
+        query.ReturnAttributes.Add(new Path(siaRrLoadID));
+      if ((extraColumns & VersionColumns.FileName) != 0)
+        query.ReturnAttributes.Add(new Path(siaFileName));
+      if ((extraColumns & VersionColumns.LoadType) != 0)
+        query.ReturnAttributes.Add(new Path(sichLoadType));
+      query.AddLexemToOrderBy(new Path(siaVersion), true);
+      return query;
+    }
+
+    /// <summary>
     /// A null apartment uses the global BaseObject factory, otherwise the apartment's. isNew
     /// defaults to true.
     /// </summary>
@@ -121,6 +154,10 @@
         return (RR_LOAD)apartment.GetInstance(_Entity, isNew);
     }
 
+    /// <summary>
+    /// Gets the version with the given primary key. For a row of CreateVersionsQuery, request
+    /// VersionColumns.RrLoadID to have the key returned.
+    /// </summary>
     public static RR_LOAD GetInstance(object primaryKey, Apartment apartment = null)
     {
         if (apartment == null) return (RR_LOAD)BaseObject.GetInstance(_Entity, primaryKey);
